The hardware Back key on the main menu is blunt. On the first menu a single press quits the app at once, so a stray tap closes the game. While the Arcade/TimeAttack menu is shown, Back does nothing at all, even though users expect it to take them back. It also ignores an open Google Play popup and the loading screen.

Back should close whatever is on top. An open Google Play popup closes first. From the second menu it returns to the first. While a level loads it does nothing. On the first menu it can ask for a second press within a short window before quitting, with an optional hint set in the inspector. Scenes that set no hint keep today's immediate quit.

Today the Back handling in `Update` is one condition: if Escape is pressed and `bSecondMenuDisplayed` is false, it logs "Quit" and calls `Application.Quit()`. Nothing else looks at the key. The comment above it says so openly: on the Arcade/TimeAttack screen the key is simply ignored. There is also no check for the Google Play panel, the "still loading" panel or the loading panel. A press while any of them is open either quits, on the first menu, or does nothing.

There are two separate gaps. Quitting on the first press is easy to trigger by accident on Android. And the second menu has no way back through the system key, which is where most users reach for it. Both belong to one feature: Back should walk back one layer at a time and only leave the app as the last step.

I want the decision in one place, a private `OnBackPressed` called from `Update` when Escape goes down. It checks layers in priority order. If `LoadingPanelUI` is active, a level is on its way and there is nothing to go back to, so it returns. The menu button script gets that same panel object in the scene setup, so checking `activeSelf` covers loads started from either script. That is better than a private flag inside `LoadLevelAsync`. Next come `GooglePlayStillLoadingUI` and `GooglePlayPanelUI`. For these I reuse the existing `CloseWaitingForGooglePlay` and `ClosePopupGooglePlay`, so Back does exactly what their close buttons do. Then comes the second menu, and last the quit itself.

Returning from the second menu needs care. `StartGameAnimation` already moves Back, TimeAttack and Arcade out. But its last tween fires `onEndAnimation` on the Arcade object, which is handled elsewhere and probably starts or loads the game. Reusing it for Back would be wrong. I write a new public `ReturnToFirstMenu` instead. It uses the same stop-then-clear of the iTween list and the same three exit tweens with the same timings. Arcade's completion is sent back to this script through iTween's `oncompletetarget` with the method name `onReturnedToFirstMenu`, so the game object's own handler never runs. That callback clears `bSecondMenuDisplayed` and calls `StartInitialAnimations`. That method tweens the five first-menu items back in and restarts the two scrolling pictures, which `iTween.Stop()` in `StartAnimation` had frozen. The `QuitMenu` tween's `oncompleteStartAnimation` fires again, so whatever it does on first entry happens again on return, probably restoring `bEndStart`.

Pressing Back several times during the return must not restart it. A `bReturningToFirstMenu` flag guards `ReturnToFirstMenu`. `bSecondMenuDisplayed` stays true until the callback, so extra presses land in the guarded branch and not in the quit branch. The flag must also not get stuck. A button press during the return may call `StartGameAnimation`, or the normal flow may reach `StartGameTypeAnimation`. Both stop the pending tweens, so the callback would never come. I reset the flag in both of them.

Back can also arrive while the first menu is still leaving. `StartAnimation` sets `bSecondMenuDisplayed` before its tweens run, so `ReturnToFirstMenu` is chosen. Its `iTween.Stop()` cancels the `StartMenu` tween that would have called `onEndAnimation`, so the second menu never comes in. Its exit tweens move the second-menu items to -8, where they already are. Then `StartInitialAnimations` moves the first-menu items back from wherever they stopped, since it sets targets and not start positions. The comment in `StartAnimation` now says Back returns there and no longer says it merely stops quitting.

For the quit confirmation I add an optional `QuitConfirmUI` game object and a `QuitConfirmDelay` float, default 2 seconds, both public so they can be set in the inspector. A private `fQuitConfirmUntil` holds the unscaled time when the hint expires, and 0 means no hint is showing. The first press on the first menu calls `ShowQuitConfirm`, which sets the deadline and activates the hint. A press while `fQuitConfirmUntil` is above 0 quits. `Update` calls `HideQuitConfirm` once `Time.unscaledTime` reaches the deadline. I use unscaled time so a paused or slowed time scale cannot keep the hint up for ever.

The fallback matters most for compatibility. The scene setup code does not assign a hint object. A confirmation with no visible hint would look like Back had stopped working. So when `QuitConfirmUI` is null, or `QuitConfirmDelay` is 0 or less, the first press quits at once as it does today, with the same "Quit" log line. Scenes that never set the hint behave exactly as before on the first menu.

There is one detail in `Awake`. The language pass uses `GameObject.FindGameObjectsWithTag("MenuItems")`, and that only returns active objects. If the hint holds language sprites tagged like the other menu items, it has to be active during that pass. So I hide it right after the loop and not next to the Google Play panels at the top. `StartAnimation` also calls `HideQuitConfirm`, so leaving the first menu with a hint up removes it and clears the deadline. A later press on the second menu then cannot be read as a confirmation.

Here is a first example. On the first menu, with a hint assigned and the default delay, Back at unscaled time 10.0 used to quit immediately. Now it shows the hint and sets `fQuitConfirmUntil` to 12.0. A second press at 11.5 quits. With no second press, the frame at 12.0 or later hides the hint and resets the value to 0, and the next press shows the hint again. With no hint assigned, the press at 10.0 quits, as today.

A second example: Back while Arcade/TimeAttack are fully shown used to do nothing. Now BackMenu leaves in 0.25 s, TimeAttack after 0.2 s and Arcade after 0.4 s, each of those two moves lasting 0.5 s. So the callback comes about 0.9 s after the press. The first menu then comes in over 2.8 s, as the existing comment in `StartInitialAnimations` describes.

Within one frame I keep the key check ahead of the expiry check. A press on the exact frame the hint runs out still counts as the second press. That matches what the user saw on screen the frame before.

Other behaviour changes that callers might notice are small. `StartGameAnimation` still clears `bSecondMenuDisplayed`, so a Back during its exit animation goes to the quit step, as before, but now through the hint if one is set. Back while the loading panel is up no longer quits. No public member is renamed and the signatures the button script calls are unchanged.

A test should pin down the priority order first. Open Google Play panel plus Back must close the panel and not quit. Second menu plus Back must end with `bSecondMenuDisplayed` false and the first-menu tweens started. Repeated presses during the return must start only one return. Without a hint object the first press must still quit, and with one only a second press inside the window may quit.

@@ -45,6 +45,13 @@
 bool bTurnDone;
 private Sprite[] ShieldNumberSprites;
 bool bSecondMenuDisplayed; // Game_1 or Game_2 are currently displayed
+
+// Optional hint shown after the first Back press on the first menu ("press again to quit").
+// Left empty, or with QuitConfirmDelay at 0, Back quits straight away.
+public GameObject QuitConfirmUI;
+public float QuitConfirmDelay = 2.0f;
+float fQuitConfirmUntil; // unscaled time the quit hint expires, 0 while it is hidden
+bool bReturningToFirstMenu; // Back is taking Arcade/TimeAttack out to show the first menu again
 
 // Use this for initialization
 void Awake()
@@ -79,6 +86,10 @@
         else
             g.GetComponent<SpriteRenderer>().enabled = false;
         }
+
+    // Hidden only after the language pass, which finds tagged sprites on active objects only
+    if (QuitConfirmUI != null)
+        QuitConfirmUI.SetActive(false);
     
     // Backgrounds for left/right panels
     if (listBackgroundColors.Count > 0)
@@ -140,6 +151,7 @@
 {
 // Stops remaining tweens so the exiting items do not fight the incoming ones.
 iTween.Stop();
+bReturningToFirstMenu = false;
 
     iTween.MoveTo(ArcadeMenu.gameObject, iTween.Hash("y", 2.5, "time", 1.0f, "EaseType", "spring"));
     iTween.MoveTo(TimeAttackMenu.gameObject, iTween.Hash("y", 1.0f, "time", 1.0f, "EaseType", "spring", "delay", 0.6f));
@@ -150,8 +162,9 @@
 
 public void StartAnimation()
 {
-// Set before the menus leave so Back stops quitting straight away.
+// Set before the menus leave so Back returns to this menu instead of quitting, even mid-way.
 bSecondMenuDisplayed = true;
+HideQuitConfirm();
 
 iTween.Stop();
 
@@ -167,6 +180,7 @@
 public void StartGameAnimation()
 {
 bSecondMenuDisplayed = false;
+bReturningToFirstMenu = false;
 
 // Stop finds the tweens through the tween list, so it runs before the list is cleared; that drops
 // pending tweens, including delayed ones, so none of them can start after the exit animation
@@ -180,6 +194,34 @@
     iTween.MoveTo(ArcadeMenu.gameObject, iTween.Hash("y", -8f, "time", 0.5f, "EaseType", "spring", "delay", 0.4f, "oncomplete", "onEndAnimation"));
 }
 
+// Called by Back while Arcade/TimeAttack are shown (or coming in): they leave, then the first
+// menu comes back in.
+public void ReturnToFirstMenu()
+{
+// Further presses during the return are ignored
+if (bReturningToFirstMenu)
+    return;
+bReturningToFirstMenu = true;
+
+// Same clean-up as StartGameAnimation, so no pending tween (onEndAnimation included) can fire.
+iTween.Stop();
+iTween.tweens.Clear();
+
+    iTween.MoveTo(BackMenu.gameObject, iTween.Hash("y", -8f, "time", 0.25f, "EaseType", "spring"));
+    iTween.MoveTo(TimeAttackMenu.gameObject, iTween.Hash("y", -8f, "time", 0.5f, "EaseType", "spring", "delay", 0.2f));
+    // Arcade leaves last; its completion comes back to this script instead of onEndAnimation,
+    // so no game is started.
+    iTween.MoveTo(ArcadeMenu.gameObject, iTween.Hash("y", -8f, "time", 0.5f, "EaseType", "spring", "delay", 0.4f, "oncomplete", "onReturnedToFirstMenu", "oncompletetarget", gameObject));
+}
+
+// End of ReturnToFirstMenu: the first menu and the scrolling pictures start again
+void onReturnedToFirstMenu()
+{
+bReturningToFirstMenu = false;
+bSecondMenuDisplayed = false;
+StartInitialAnimations();
+}
+
 // For GooglePlay option
 public void ClosePopupGooglePlay()
 {
@@ -200,12 +242,13 @@
 // Update is called once per frame
 void Update()
 {
-// Back only quits from the first menu; while Arcade/TimeAttack are shown it is ignored.
-if (Input.GetKeyDown(KeyCode.Escape) && !bSecondMenuDisplayed)
-    {
-    UDebug.Log("Quit");
-    Application.Quit();
-    }
+// Back closes what is on top first: a GooglePlay popup, then the second menu, then the game.
+if (Input.GetKeyDown(KeyCode.Escape))
+    OnBackPressed();
+
+// The quit hint only lasts QuitConfirmDelay seconds
+if (fQuitConfirmUntil > 0f && Time.unscaledTime >= fQuitConfirmUntil)
+    HideQuitConfirm();
 
 // Check GooglePlay status
 if (PlayerPrefs.GetString("GooglePlayAuth", "N") == "Y" && !Lev5GPlayManager.Instance.Authenticated)
@@ -224,6 +267,55 @@
 
 // Display GooglePlay status
 GooglePlayUI.text = "Auth=" + Lev5GPlayManager.Instance.Authenticated + " Ing=" + Lev5GPlayManager.Instance.Authenticating;
+}
+
+// Handles the hardware Back key one layer at a time
+void OnBackPressed()
+{
+// Nothing to go back to while a level is loading
+if (LoadingPanelUI.activeSelf)
+    return;
+
+if (GooglePlayStillLoadingUI.activeSelf)
+    {
+    CloseWaitingForGooglePlay();
+    return;
+    }
+
+if (GooglePlayPanelUI.activeSelf)
+    {
+    ClosePopupGooglePlay();
+    return;
+    }
+
+if (bSecondMenuDisplayed)
+    {
+    ReturnToFirstMenu();
+    return;
+    }
+
+// Without a hint to show, or with the hint already up, Back quits
+if (QuitConfirmUI == null || QuitConfirmDelay <= 0f || fQuitConfirmUntil > 0f)
+    {
+    UDebug.Log("Quit");
+    Application.Quit();
+    return;
+    }
+
+ShowQuitConfirm();
+}
+
+void ShowQuitConfirm()
+{
+fQuitConfirmUntil = Time.unscaledTime + QuitConfirmDelay;
+QuitConfirmUI.SetActive(true);
+}
+
+void HideQuitConfirm()
+{
+fQuitConfirmUntil = 0f;
+if (QuitConfirmUI != null)
+    QuitConfirmUI.SetActive(false);
 }
 
 IEnumerator LoadLevelAsync(string LevelName)
